When a network test waits for something from the server and it never comes, the failure says only that a true value was expected. It does not say what was awaited or what the server did in the meantime, although the tests hold the server process and its printed output. A lost request and a lost answer therefore look the same.

Make a wait that runs out name what it was waiting for and quote what the server printed during that test. Waits that succeed should behave as now. Cover the failing wait with a test of its own.

PumpUntil runs SDNetGlobal.Update every 10 ms until its condition holds or 10 s have passed, then returns the condition as a bool. Each caller wraps that bool in Assert.True with no message. When the wait runs out, all that reaches the reader is a false where true was expected, plus a stack trace pointing at the line.

That is thin for tests against a real child process. If the gate login answer does not come, either the server never saw the request, or it saw it and the client lost the reply. The server's printed output is the quickest way to tell these apart. The test class already stores the fixture in m_Server, and its Output property is what the server has printed so far, so the evidence is at hand when the wait fails and is simply not used.

The smallest route would be a message argument at each Assert.True call, but then every test would have to build the same text and remember to read the output after the wait. A second helper around PumpUntil would leave the silent form available for the next test to pick by habit. PumpUntil is private to this class, so I can change its shape freely: it becomes an instance method that returns nothing, takes a short description of what is awaited, and does the asserting itself. The three callers then drop their Assert.True. No check is lost, because the same final done() result is what gets asserted.

Quoting all of Output would be noisy, since the fixture is shared by the class and the text keeps growing from test to test. I record its length in the constructor, which runs afresh for each test, and quote only from there. The town fixture elsewhere in the tests takes the same kind of mark from the length of Output, so the idea is familiar here. The text is only ever appended to, so the recorded start cannot lie past its end. A line from the previous test that arrives late can still land in the quoted part; that is harmless in a diagnostic.

Order matters inside the method. The condition has to be evaluated one last time before the output is read, so that the quoted text covers the whole wait. If the server has printed nothing, an empty tail would look like a formatting mistake, so the message says "(nothing)" instead. That case is informative in itself, as it suggests the request never arrived.

Take GateLogin_IsAnswered with an answer that stays null. At present, PumpUntil returns false after 10 s and Assert.True fails with no text of ours. With the change the failure reads "Waited 10 s for the gate login answer. Since the test began the server printed:" followed by the server's lines or "(nothing)". If the answer is set during some pump, the loop ends at the next check exactly as it does today, and the test goes on to look at m_ErrCode.

The new behaviour only shows when a wait fails, so it needs a test that makes one fail on purpose. Spending 10 s on that would be wasteful, so the time limit becomes an optional argument in seconds with 10 as its default, and the new test passes 0.1. The existing callers leave it out and keep their limit.

That test logs in and first waits until the server has printed something, because output arrives on another thread and may trail the login. It keeps that text, runs a wait whose condition is always false, and checks that the exception message contains both the description and the kept text. More output may arrive between the two reads, but it can only follow the kept text, so the containment check holds. It relies on the server printing a line when a client logs in, which is probably so given how the town fixture counts message names in the output.

@@ -95,10 +95,13 @@
 	// The game's own handlers, put back after each test (they are registered once per run, and these tests replace some).
 	static readonly FieldInfo s_CallBacks = typeof(SDNetGlobal).GetField("m_CallBack", BindingFlags.NonPublic | BindingFlags.Static);
 	readonly Dictionary<int, MessageCallback> m_GameHandlers;
+	// Length of the server's output when this test began; a failed wait quotes what came after it.
+	readonly int m_OutputStart;
 
 	public NetworkTests(GameServerProcess server)
 	{
 		m_Server = server;
+		m_OutputStart = server.Output.Length;
 		// xUnit builds a new instance per test, so this snapshot is copied fresh before each one;
 		// it is a copy because tests mutate the live table.
 		m_GameHandlers = new Dictionary<int, MessageCallback>((Dictionary<int, MessageCallback>)s_CallBacks.GetValue(null));
@@ -114,18 +117,24 @@
 			handlers[pair.Key] = pair.Value;
 	}
 
-	// Runs the client's per-frame pump until the condition holds or 10 s pass.
-	static bool PumpUntil(Func<bool> done)
+	// Runs the client's per-frame pump until the condition holds. If the given time passes first,
+	// the test fails, naming what was awaited and quoting what the server printed since the test
+	// began.
+	void PumpUntil(Func<bool> done, string awaited, double seconds = 10)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		// The condition is checked before each pump, every 10 ms; the final done() call means a
 		// condition met on the last pump still counts.
-		while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10))
+		while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
 		{
 			SDNetGlobal.Update();
 			Thread.Sleep(10);
 		}
-		return done();
+		bool met = done();
+		// Read only after the wait, so the quote covers all of it.
+		string printed = m_Server.Output.Substring(m_OutputStart);
+		Assert.True(met, "Waited " + seconds + " s for " + awaited + ". Since the test began the server printed:\n"
+			+ (printed.Length > 0 ? printed : "(nothing)"));
 	}
 
 	[Fact]
@@ -136,7 +145,7 @@
 
 		Assert.True(SDNetGlobal.doGateLogin(false));
 
-		Assert.True(PumpUntil(() => answer != null));
+		PumpUntil(() => answer != null, "the gate login answer");
 		Assert.Equal(0, answer.m_ErrCode);
 	}
 
@@ -153,7 +162,7 @@
 
 		SDNetGlobal.doGateLogin(false);
 
-		Assert.True(PumpUntil(() => calls > 0));
+		PumpUntil(() => calls > 0, "the role list");
 	}
 
 	[Fact]
@@ -169,7 +178,22 @@
 
 		// No handler is replaced here, so the game's own handlers must fill playerList from the
 		// server's answers.
-		Assert.True(PumpUntil(() => SDNetGlobal.playerList.Exists(role => role.mRoleName == "Tester")));
+		PumpUntil(() => SDNetGlobal.playerList.Exists(role => role.mRoleName == "Tester"), "the created role in playerList");
+	}
+
+	[Fact]
+	public void FailedWait_QuotesTheServer()
+	{
+		Assert.True(SDNetGlobal.doGateLogin(false));
+		// The output arrives on another thread, so it may trail the login.
+		PumpUntil(() => m_Server.Output.Length > m_OutputStart, "the server to print something");
+		string printed = m_Server.Output.Substring(m_OutputStart);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => PumpUntil(() => false, "a message that never comes", 0.1));
+
+		Assert.Contains("a message that never comes", failure.Message);
+		// Later output can only follow the text read above, so that text is quoted whole.
+		Assert.Contains(printed, failure.Message);
 	}
 
 	[Fact]
